The message tracking report response writer is handed out as a shared instance, yet it stores the nested writer it is currently using on itself while it serializes a response. Its write routine is also one long block that mixes the report, diagnostics, errors and properties sections, and repeats the same two namespace strings throughout. Please rework it so that serializing a response leaves nothing behind on the shared writer, and so that each section can be read and changed on its own. The XML produced, including section order and empty wrappers, must stay exactly as it is.

The starting point is a mismatch between how this writer is obtained and how it behaves. Create looks in the registry under the namespace, a slash and the element name, and only builds a new instance when nothing is found. Two callers asking for the same pair therefore normally work with the same object. Such an object should be a fixed description of how to write something, not a place for notes about the response currently in progress.

Today it is such a place. The three fields reportWriter, errorWriter and propertyWriter are assigned immediately before each use and then read back on the next line. Their own comment says they keep only the last writer fetched and that nothing else in the class reads them. They are local variables in all but declaration, and they make every serialization that includes a report, an error item or a property a write to shared state.

I should be honest about how bad this is. If two threads write responses at once, one can read back a field the other has just assigned. Both ask for the same key, so they probably receive the same or an equivalent nested writer, and the XML probably comes out right. I see no proof of wrong output. The trouble is that correctness rests on that coincidence, and the moment someone makes one of those names or namespaces depend on the response, the pattern becomes a real race.

The second weakness is the shape of the routine. After the common content it runs through four independent sections, each with its own null test, and then closes the optional outer element. The collection names add friction: Errors on the response fills the Diagnostics element, Lists fills Errors, and Aliases fills Properties. With everything in one body, it is easy to read the wrong condition against the wrong element.

I could simply turn the fields into locals and stop. That removes the state but leaves nothing to prevent its return, and the long body stays. Instead I split the sections into WriteReport, WriteDiagnostics, WriteErrors and WriteProperties and make them static. A static method has no instance to store anything on, so the compiler enforces the rule for the parts that used to break it. The names follow the elements produced, which puts the mapping from the oddly named collections in one obvious spot per section.

Each method takes the whole response rather than just its collection. That keeps the null test beside the code it guards and avoids spelling out collection types in signatures, which these lines give me no reason to pin down. WriteXml then reads as an outline: common content, four calls, closing element. The order of the calls is the order of the output, and I say so in a comment because reordering them would change the document.

The response serializer field is different in kind. It is a collaborator of the instance rather than something picked per response, so it stays, but as readonly. The two namespace strings become private constants. They appear seven times across the sections, and the only thing separating a wrapper from its children is the last word of a long literal, so named constants make the distinction visible. The values are copied unchanged, since they end up in the output.

For the two lists, I fetch the item writer once, before the loop, instead of on every pass. The arguments are the same for every item, so a repeated lookup cannot usefully return anything else, and the local then has the lifetime of the list. The empty element name passed to those factories has to stay an empty string: the existing comment points out that its key differs from the one used with a null name, so I keep both the argument and the comment.

Take a response with a null Group, Errors holding "slow" and a null entry, two items in Lists and an empty Aliases. Under the present lines the report is omitted, Diagnostics opens and ValueWriter is called for "slow" and then for null, Errors opens and the factory is called twice with one write after each call, and Properties opens and closes with nothing inside. With the new structure the writer receives the same calls in the same order. The error factory is asked once instead of twice, and the property factory is asked once where it was not asked at all.

That last point is the only difference in behaviour I can find: an empty but non-null list now triggers one lookup, which may register a nested writer slightly earlier than before. It writes nothing, so the empty wrapper still appears as it does now. At the other extreme, with Group, Errors, Lists and Aliases all null and a null ElementName, both forms emit only the common content, because every section test fails and the closing element is skipped.

What needs care is the closing of the outer element. It has to remain in WriteXml after the last section, since the opening belongs to that method, and it must still depend on ElementName being non-null. If it drifted into the properties method, the pairing would be split across two methods and harder to check. Callers see no change in WriteXml or Create, because the removed fields are private and the added members are too.

A test should pin the output rather than the structure. One case would have all four sections populated and assert the sequence of report, Diagnostics, Errors and Properties after the common content. Another would use empty lists and expect three empty wrappers, and a third would use nulls and expect none. Writing two different responses one after the other through the same instance, and comparing each with the output of a freshly constructed writer, would cover the promise that nothing carries over.

@@ -13,14 +13,10 @@
 {
     internal class MessageTrackingReportResponseWriter : ElementWriter<RecipientListResponse>
     {
-        private ResponseMessageSerializer2 responseMessageSerializer;
-        /// <summary>
-        /// These three fields are reassigned right before each use inside WriteXml. They keep only
-        /// the last writer fetched, and nothing else in this class reads them.
-        /// </summary>
-        private MessageTrackingReportWriter reportWriter;
-        private TrackingErrorWriter errorWriter;
-        private TrackingPropertyWriter propertyWriter;
+        // Section elements are in the messages namespace, the items of a list in the types namespace.
+        private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+        private readonly ResponseMessageSerializer2 responseMessageSerializer;
 
         public MessageTrackingReportResponseWriter(string elementName, string xmlNamespace)
             : base(elementName, xmlNamespace)
@@ -33,7 +29,8 @@
         public static MessageTrackingReportResponseWriter Create(string elementName, string xmlNamespace)
         {
             // The key is the namespace, a slash and the element name. Two writers are shared only
-            // when both parts match.
+            // when both parts match. Because a writer can be shared, it must not keep anything that
+            // belongs to a single response; the section methods below are static for that reason.
             MessageTrackingReportResponseWriter instance = NamespacedObjectRegistry.FindObject<MessageTrackingReportResponseWriter>(xmlNamespace + "/" + elementName);
             if (instance == null)
             {
@@ -52,57 +49,78 @@
             // The common response fields have to come first, before any tracking-specific
             // children.
             this.responseMessageSerializer.WriteContent(writer, response);
-            // A null Group leaves out the report entirely. Otherwise the whole Group goes to the
-            // report writer, which opens its own MessageTrackingReport element.
-            if (response.Group != null)
-            {
-                this.reportWriter = MessageTrackingReportWriter.Create("MessageTrackingReport", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                this.reportWriter.WriteXml(writer, response.Group);
-            }
-            if (response.Errors != null)
-            {
-                // Diagnostics is in the messages namespace, but each String inside it is in the
-                // types namespace.
-                writer.WriteStartElement("m", "Diagnostics", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                // Each entry, including a null one, is passed to ValueWriter as it is, which
-                // decides how to represent it.
-                foreach (string value in response.Errors)
-                {
-                    ValueWriter.WriteNullableString(writer, value, "String", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
-                }
-                writer.WriteEndElement();
-            }
-            // The Lists collection fills the Errors element, with one error writer call per item,
-            // in list order.
-            if (response.Lists != null)
-            {
-                writer.WriteStartElement("m", "Errors", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                foreach (AliasList error in response.Lists)
-                {
-                    // The empty element name builds a registry key that ends in a slash, and that
-                    // key is separate from the one used with a null name.
-                    this.errorWriter = TrackingErrorWriter.Create("", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.errorWriter.WriteXml(writer, error);
-                }
-                writer.WriteEndElement();
-            }
-            if (response.Aliases != null)
-            {
-                // Properties is closed only after all entries are written, so every name/value
-                // pair from the property writer sits inside it.
-                writer.WriteStartElement("m", "Properties", "http://schemas.microsoft.com/exchange/services/2006/messages");
-                foreach (AliasEntry2 property in response.Aliases)
-                {
-                    this.propertyWriter = TrackingPropertyWriter.Create("", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.propertyWriter.WriteXml(writer, property);
-                }
-                writer.WriteEndElement();
-            }
+            // The order of these calls is the order of the sections in the output.
+            WriteReport(writer, response);
+            WriteDiagnostics(writer, response);
+            WriteErrors(writer, response);
+            WriteProperties(writer, response);
             if (this.ElementName != null)
             {
                 // Closes the wrapper opened at the top, and only when one was opened.
                 writer.WriteEndElement();
             }
         }
+
+        private static void WriteReport(XmlWriter writer, RecipientListResponse response)
+        {
+            // A null Group leaves out the report entirely. Otherwise the whole Group goes to the
+            // report writer, which opens its own MessageTrackingReport element.
+            if (response.Group != null)
+            {
+                MessageTrackingReportWriter reportWriter = MessageTrackingReportWriter.Create("MessageTrackingReport", MessagesNamespace);
+                reportWriter.WriteXml(writer, response.Group);
+            }
+        }
+
+        private static void WriteDiagnostics(XmlWriter writer, RecipientListResponse response)
+        {
+            if (response.Errors != null)
+            {
+                // Diagnostics is in the messages namespace, but each String inside it is in the
+                // types namespace.
+                writer.WriteStartElement("m", "Diagnostics", MessagesNamespace);
+                // Each entry, including a null one, is passed to ValueWriter as it is, which
+                // decides how to represent it.
+                foreach (string value in response.Errors)
+                {
+                    ValueWriter.WriteNullableString(writer, value, "String", TypesNamespace, WriteOptions.Default2);
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        private static void WriteErrors(XmlWriter writer, RecipientListResponse response)
+        {
+            // The Lists collection fills the Errors element, with one error writer call per item,
+            // in list order.
+            if (response.Lists != null)
+            {
+                writer.WriteStartElement("m", "Errors", MessagesNamespace);
+                // The empty element name builds a registry key that ends in a slash, and that
+                // key is separate from the one used with a null name.
+                TrackingErrorWriter errorWriter = TrackingErrorWriter.Create("", TypesNamespace);
+                foreach (AliasList error in response.Lists)
+                {
+                    errorWriter.WriteXml(writer, error);
+                }
+                writer.WriteEndElement();
+            }
+        }
+
+        private static void WriteProperties(XmlWriter writer, RecipientListResponse response)
+        {
+            if (response.Aliases != null)
+            {
+                // Properties is closed only after all entries are written, so every name/value
+                // pair from the property writer sits inside it.
+                writer.WriteStartElement("m", "Properties", MessagesNamespace);
+                TrackingPropertyWriter propertyWriter = TrackingPropertyWriter.Create("", TypesNamespace);
+                foreach (AliasEntry2 property in response.Aliases)
+                {
+                    propertyWriter.WriteXml(writer, property);
+                }
+                writer.WriteEndElement();
+            }
+        }
     }
 }
